Birds flying the sine-wave path, and fast birds on the straight path, can miss endPoint and fly on for ever, so OnMovementFinished never fires and whatever waits for it hangs. Moving endPoint during a flight has the same effect, because the bird keeps its old course. Sine-wave and straight flights should always end on endPoint, wherever they begin and even if endPoint or the parent moves on the way, and the bird should then stay there. The wave should narrow smoothly over a distance adjustable in the inspector, without sideways jumps. Spiral flight should stay as it is.

The header promises that the object moves toward endPoint and that movement stops within 0.5 units of it. The sine-wave code does not deliver that. SinusoidalMovemant advances local z by sinForwardSpeed, leaves local y alone, and sets local x to _tempPositon.x plus a full-height sine. Nothing in those lines looks at endPoint, so whether the bird comes within 0.5 units depends on where the wave happens to be when z passes the target.

The defaults make this easy to work through. Take a bird at its parent's origin with endPoint 30 units ahead, sinForwardSpeed 1, amlitudeSpeed 0.5 and amplitudeMax 10. After 30 seconds z is 30 and x is 10 times the sine of 15, about 6.5. The bird passes 6.5 units beside endPoint, z keeps growing, and nothing in the method ever turns it back.

The starting place matters as well. The path runs parallel to the parent's z axis, which points at endPoint only from the parent's origin. A bird that begins three units to the side waves around a line three units to the side, and one that is already past endPoint in z flies further away. Height has the same trouble, since Yn is simply the current local y.

Straight flight is aimed properly when the type changes, but LinearMovement adds a whole step every frame with no limit. At a linearSpeed of 100 and a frame of 0.02 seconds a step is 2 units. With endPoint 21 units away, the bird is 1 unit short after ten frames and 1 unit beyond after eleven, so it is never within 0.5 and carries on. At the default speed of 5 it takes a frame longer than 0.2 seconds to step across the whole arrival zone, which is rare but possible during a hitch.

The third gap is that endPoint is a public field, while _direction is computed only in Start and when the type changes. If endPoint goes from 20 units ahead to a place 10 units to the side of that while the bird is halfway, the straight flight still heads for the old place and passes 10 units from the new one. The same happens when the parent moves, because the paths live in its local space and endPoint is in world space.

I could simply widen the arrival radius, but with a wave 10 units high it would have to be so large that birds visibly stop in empty air. I could also finish as soon as z passes the target, but then OnMovementFinished would fire with the bird several units off. The flight itself has to converge, so I want a path that ends on endPoint by construction.

Both movements can share one aimed path: a start, a direction, a length and a distance travelled, all in parent-local space. The distance travelled is capped at the length, so a large step lands on endPoint instead of crossing it. Straight flight is that path as it stands. In the example at speed 100, the eleventh frame puts the bird at 21 units, exactly on the target.

The sine flight is the same path with a sideways offset. The side is the cross product of local up and the path direction, which is local right when the path runs along z, so the ordinary flight from the parent's origin keeps its shape until the approach begins. A path pointing straight up or down has no such side, and there I fall back to local right.

The offset is scaled by a smooth step over the remaining distance, and the inspector setting sinApproachDistance, 10 by default, says where the narrowing starts. In the 30 unit example, at 20 units travelled the offset is still about -5.44, as it is now. At 28 units the present code puts the bird about 9.9 units to the side and the new path puts it near 1.0. At the end the offset is zero. A setting of zero or less would snap the bird sideways on its last step, so I keep a floor of one unit.

Resuming the wave must not jump. Today the current sine is subtracted from _tempPositon.x on a type change. I keep that idea but store the sine value at the moment of aiming and measure the wave from it. The offset is then zero at the start of every path, whatever the phase or the narrowing, so the bird always leaves from where it is.

That also makes it safe to aim again in mid-flight. Update compares the path's end with endPoint converted to local space and aims afresh once they differ by more than 0.1 units. Measuring against the stored end means slow drift still adds up and gets caught, and one test covers a moved endPoint and a moved parent alike. Spiral flight does not use this path, so it is excluded, and the comment about rebasing only on a change of type has to be corrected.

Start needs care too. It computes _direction in world space before turning the parent, although LinearMovement applies it in local space. If the first movementType equals the starting value of _currentMovementType, the type change test never succeeds and that world direction is what gets used. Aiming after LookAt covers this case with the same code as everywhere else.

Positions now come from the path instead of being added to the current one, which has two consequences. Once _isMovementFinished is set, type changes skip the aiming but the switch still runs, so a type assigned after arrival could pull the bird onto a stale path. Both methods therefore do nothing after arrival, while the spiral keeps running as it does, because BirdMovementAI waits on isSpiralMovement and must not be left hanging. Also, anything else that shifts the bird during a straight flight would be overruled; probably nothing does, but it is worth checking.

Tests should pin down that the 30 unit sine flight finishes once, that its offset at 20 units travelled is unchanged, and that a flight starting off the axis or beyond endPoint also arrives. The straight flight needs the 21 unit case at speed 100 and a case where endPoint moves halfway. For both I would check that the position is continuous when the path is aimed again, and that assigning either type after arrival leaves the bird where it is.

@@ -3,7 +3,8 @@
  * straight path chosen by movementType. Changing movementType at runtime is detected in Update,
  * which rebases the path on the current position. Within 0.5 units of endPoint, movement stops and
  * OnMovementFinished fires once. Start needs a parent, which it turns to face endPoint. When track
- * is on, the path is drawn with a LineRenderer.
+ * is on, the path is drawn with a LineRenderer. Sine-wave and straight paths are aimed so that they
+ * end on endPoint, and are aimed again when endPoint or the parent moves during the flight.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     public float sinForwardSpeed = 1f;
     public float amlitudeSpeed = 0.5f;
     public float amplitudeMax = 10f;
+    /// <summary>
+    /// Distance before endPoint, in the parent's local units, over which the wave narrows to
+    /// nothing.
+    /// </summary>
+    public float sinApproachDistance = 10f;
 
     [HeaderAttribute("Linear Movement Settings")]
     public float linearSpeed = 5f;
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// Target in world space; paths are computed in parent-local space and converted with the
-    /// parent's transform.
+    /// parent's transform. It may be moved during a sine-wave or straight flight; the rest of the
+    /// flight is then aimed at the new place.
     /// </summary>
     public Vector3 endPoint;
 
@@ -69,7 +76,35 @@
     /// off.
     /// </summary>
     private float _sinPeriod;
+
+    /// <summary>
+    /// Lower limit for sinApproachDistance, so a setting of zero or less does not make the bird
+    /// jump sideways onto endPoint.
+    /// </summary>
+    private const float MinApproachDistance = 1f;
+    /// <summary>
+    /// Squared local distance between _pathEnd and endPoint above which the path is aimed again.
+    /// </summary>
+    private const float PathEndToleranceSqr = 0.01f;
+
+    // The aimed path of the sine and linear movements, in the parent's local space.
+    private Vector3 _pathStart;
+    private Vector3 _pathEnd;
+    /// <summary>
+    /// Unit vector from _pathStart to _pathEnd.
+    /// </summary>
     private Vector3 _direction;
+    /// <summary>
+    /// Unit vector across the path, along which the sine wave swings.
+    /// </summary>
+    private Vector3 _pathSide;
+    private float _pathLength;
+    private float _pathTravelled;
+    /// <summary>
+    /// Sine value at the moment the path was aimed; the wave is measured from it, so every path
+    /// begins exactly at the bird's position.
+    /// </summary>
+    private float _pathStartWave;
 
     public float weight = 1f;
     public float Weight { get { return weight; } }
@@ -81,10 +116,10 @@
         _lineRenderer = GetComponent<LineRenderer>();
         _tempPositon = _transform.localPosition;
         _spiralRadius = spiralRadius;
-        _direction = (endPoint - _transform.position).normalized;
-        // Turning the parent makes its local z axis point at endPoint, along which the sine path
-        // advances.
+        // Turning the parent makes its local z axis point at endPoint. It also changes endPoint's
+        // local position, so the path is aimed only afterwards.
         _transform.parent.LookAt(endPoint);
+        AimPath();
         _TrackPoints = new List<Vector3>();
         _TrackPoints.Add(_transform.position);
         if (track)
@@ -99,11 +134,15 @@
     
     void Update()
     {
-        // Rebases only on a change of type, not every frame; each rebase resets the spiral and
-        // sine origins.
+        // A change of type rebases the movement on the current position. Sine and linear paths are
+        // also aimed again when endPoint has moved relative to the parent.
         if (!_isMovementFinished && movementType != _currentMovementType)
         {
             RefershMovementParams(movementType);
+        }
+        else if (!_isMovementFinished && UsesAimedPath(movementType) && HasPathEndMoved())
+        {
+            AimPath();
         }
 
         switch (movementType)
@@ -143,8 +182,6 @@
     {
         _currentMovementType = movementType;
         _tempPositon = _transform.localPosition;
-        // Local direction to endPoint, used by linear movement.
-        _direction = (_transform.parent.InverseTransformPoint(endPoint) - _tempPositon).normalized;
         switch (type)
         {
             case BirdMovementType.Spiral:
@@ -161,11 +198,9 @@
                 _logSpiralFixPos = new Vector3(_spiralRadius * Mathf.Sin(K2 * Mathf.Deg2Rad * (_spiralTime)), 0, _spiralRadius * Mathf.Cos(K2 * Mathf.Deg2Rad * (_spiralTime)));
                 break;
             case BirdMovementType.Sinusoidal:
-                // Subtracts the current sine offset so Xn = _tempPositon.x + A·sin resumes near
-                // the current x.
-                _tempPositon.x -= amplitudeMax * Mathf.Sin(_sinPeriod * amlitudeSpeed);
-                break;
             case BirdMovementType.Linear:
+                // Both fly the aimed path; the sine movement only adds its wave to it.
+                AimPath();
                 
                 break;
             case BirdMovementType.None:
@@ -204,21 +239,94 @@
 
     void SinusoidalMovemant()
     {
+        // After arrival the path is no longer aimed, so it must not be flown either.
+        if (_isMovementFinished)
+        {
+            return;
+        }
         _sinPeriod += Time.deltaTime;
-        float Zn = _transform.localPosition.z + Time.deltaTime * sinForwardSpeed;
-        float Xn = _tempPositon.x + amplitudeMax * Mathf.Sin(_sinPeriod * amlitudeSpeed);
-        float Yn = _transform.localPosition.y;
-        var pos = new Vector3(Xn, Yn, Zn);
-        _transform.LookAt(_transform.parent.TransformPoint(pos));
+        AdvancePath(sinForwardSpeed);
+        float wave = Mathf.Sin(_sinPeriod * amlitudeSpeed) - _pathStartWave;
+        float offset = amplitudeMax * wave * WaveEnvelope();
+        FaceAndMoveTo(PathPoint() + _pathSide * offset);
+    }
+
+    void LinearMovement()
+    {
+        // After arrival the path is no longer aimed, so it must not be flown either.
+        if (_isMovementFinished)
+        {
+            return;
+        }
+        // Advances linearSpeed units per second along the local direction to endPoint.
+        AdvancePath(linearSpeed);
+        FaceAndMoveTo(PathPoint());
+    }
+
+    /// <summary>
+    /// Lays a new path from the bird's current position to endPoint.
+    /// </summary>
+    void AimPath()
+    {
+        _pathStart = _transform.localPosition;
+        _pathEnd = _transform.parent.InverseTransformPoint(endPoint);
+        var toEnd = _pathEnd - _pathStart;
+        _direction = toEnd.normalized;
+        _pathLength = toEnd.magnitude;
+        _pathTravelled = 0f;
+        _pathStartWave = Mathf.Sin(_sinPeriod * amlitudeSpeed);
+
+        // For a path along the local z axis this is the local x axis.
+        var side = Vector3.Cross(Vector3.up, _direction);
+        // A vertical path has no horizontal side of its own, so any horizontal one will do.
+        _pathSide = side.sqrMagnitude > 0.0001f ? side.normalized : Vector3.right;
+    }
+
+    bool UsesAimedPath(BirdMovementType type)
+    {
+        return type == BirdMovementType.Sinusoidal || type == BirdMovementType.Linear;
+    }
+
+    /// <summary>
+    /// Compares in local space, so a moved or turned parent counts as well as a moved endPoint.
+    /// </summary>
+    bool HasPathEndMoved()
+    {
+        var localEnd = _transform.parent.InverseTransformPoint(endPoint);
+        return (localEnd - _pathEnd).sqrMagnitude > PathEndToleranceSqr;
+    }
+
+    void AdvancePath(float speed)
+    {
+        // Stopping at the path's length keeps a long frame or a high speed from stepping over
+        // endPoint.
+        _pathTravelled = Mathf.Min(_pathTravelled + Time.deltaTime * speed, _pathLength);
+    }
+
+    Vector3 PathPoint()
+    {
+        return _pathStart + _direction * _pathTravelled;
+    }
+
+    /// <summary>
+    /// Share of the wave's full height at the current place: 1 up to sinApproachDistance before
+    /// the end of the path, then falling smoothly to 0 at the end.
+    /// </summary>
+    float WaveEnvelope()
+    {
+        float remaining = _pathLength - _pathTravelled;
+        float approach = Mathf.Max(sinApproachDistance, MinApproachDistance);
+        return Mathf.SmoothStep(0f, 1f, remaining / approach);
+    }
+
+    void FaceAndMoveTo(Vector3 pos)
+    {
+        // Without a step there is no direction to look in, so the bird keeps its facing.
+        if (pos != _transform.localPosition)
+        {
+            _transform.LookAt(_transform.parent.TransformPoint(pos));
+        }
         _transform.localPosition = pos;
-    }
-
-    void LinearMovement()
-    {
-        // Advances linearSpeed units per second along the local direction to endPoint.
-        var posTemp = _transform.localPosition + _direction * Time.deltaTime * linearSpeed;
-        _transform.LookAt(_transform.parent.TransformPoint(posTemp));
-        _transform.localPosition = posTemp;
     }
 
     IEnumerator TrackPoint()
